Code that reaches the attachment list through the standard collection interfaces gets wrong behaviour in two places. Asking whether an unrelated object is in the list, where it is, or to remove it fails with InvalidCastException, although the honest answer is that it is absent. Copying the list into an array with too little room silently drops the items that do not fit, so the caller takes a partial copy for a full one. Unrelated objects should count as absent, and a copy that cannot fit should fail with an ArgumentException before anything is written. Adding unrelated objects must still be refused.

The list stores inner SignatureFieldInfo objects and shows PDFAttachment wrappers, so every incoming value goes through UnwrapHelper before it reaches m_List. That suits values about to be stored. The object versions of Contains, IndexOf and Remove use the same route, though, and there it turns a question into a type demand: anything that is not null and not a SignatureFieldInfo ends at the cast to PDFAttachment in Unwrap.

Take a list of three attachments held as a plain IList, and call Contains with the string "abc". The backing list is never consulted, because the cast throws InvalidCastException while the argument is being evaluated. IndexOf and Remove fail the same way. The usual contract for these members is false, -1 and no effect, and generic code that searches several lists for one object relies on that. With the new lines the same three calls give exactly those answers.

The second fault is in both CopyTo methods. Their loops stop when the list ends or when index reaches array.Length, whichever happens first, and nothing tells the caller which it was. With three items, a five-slot array and index 4, only item 0 lands in slot 4, and the method returns as if all were well. For a list of signature fields that is a nasty kind of silence, since the lost items look as though they never existed.

I treat both as one piece of work because they are the same failing: the class offers IList and ICollection but does not keep to what those interfaces promise. Callers get these lists from the Attachments properties of the editing and verifying classes, which build them over the signature list and pass false for read-only. Whatever they then hand the list to, a binding layer or a general helper, probably knows only the interface and not the quirks behind it.

For the lookups, the tempting fix is to make Unwrap itself lenient and return null for a foreign object. I reject that. Add(object) also goes through UnwrapHelper, so a wrong type would then be stored quietly as null, and a lookup for "abc" would match a null entry if the list held one. A separate TryUnwrapHelper keeps "not our type" apart from "null", and only the three lookup members use it.

Catching InvalidCastException around the lookups is the other shortcut, and it is worse. It would also swallow a cast failure raised inside the backing list's own comparison, which would be a real defect. Testing the type first says plainly what is meant: null, a PDFAttachment and a SignatureFieldInfo proceed to UnwrapHelper as they do today, and everything else is reported as absent.

Remove needs a little care over order. Its read-only check comes first and stays first, so removing "abc" from a read-only list still throws NotSupportedException rather than quietly doing nothing. Only once that check has passed does the type of the value matter. A wrapper or a bare inner object is still handed to m_List.Remove in its unwrapped form.

For copying, I want the decision made before the first write. Dropping the array.Length condition alone would make SetValue fail eventually, but only after some slots had been filled, and with an index error that says little about the cause. A shared CheckRoom, called at the top of both methods, compares the last slot needed with the array's upper bound and throws ArgumentException if it lies beyond. The loops can then run simply to the end of the list.

With numbers: three items at index 4 need slot 4 + 3 - 1 = 6, while a five-slot array ends at 4, so the new code throws and slot 4 keeps what it held. At index 2 the last slot needed is 4, which is allowed, and slots 2, 3 and 4 are filled just as the present loop fills them. I do the sum as a long, so that an index near the top of the int range cannot wrap round and slip through.

I compare with GetUpperBound(0) rather than Length because the untyped CopyTo accepts any System.Array, including one whose first index is 1. With a one-based array of three slots, index 1 and three items, the present loop stops after slots 1 and 2, because 3 is not less than Length. The new check sees that slot 3 is both needed and available, and all three items arrive.

Some edges I deliberately leave as they are. An empty list needs no slot, so CheckRoom passes it without looking at the array, and an odd index with nothing to copy remains harmless. A negative index on a list with items still reaches SetValue and fails there. An array whose element type cannot hold a PDFAttachment also still fails in SetValue, as the comment in the untyped method says. The one visible cost is that a caller who counted on truncation now gets an exception, which is the very point, though any such use elsewhere still has to be checked.

Tests should pin down the three lookups with a string, with null, with a wrapper and with a bare SignatureFieldInfo, plus Remove of a string on a read-only list and Add of a string still throwing InvalidCastException. For copying, both overloads need an exact fit, a target one slot short whose contents are checked to be untouched, and an empty list. The comment in the typed CopyTo that describes truncation becomes false and has to go, and the file's opening comment should state both rules.

@@ -3,6 +3,9 @@
  * serving IList<PDFAttachment> and the non-generic IList from one backing list. Incoming items are
  * reduced to their inner SignatureFieldInfo by Unwrap, and outgoing items are wrapped in a new
  * PDFAttachment by Wrap. Equality-based lookups therefore compare inner objects, not wrappers.
+ * A lookup value of any other type cannot be in the list and is reported as absent, while storing
+ * such a value throws InvalidCastException. CopyTo needs room for every item and throws
+ * ArgumentException before the first write when the target array is too short.
  * Both directions leave null as null. A read-only flag, given at construction and never changed,
  * blocks each mutating member with NotSupportedException.
  */
@@ -61,11 +64,11 @@
 		}
 
 		public void CopyTo(PDFAttachment[] array, int index) {
+			// A target that cannot take the whole list is refused before anything is written.
+			// For example, 3 items fit a 5-slot array at index 2, but not at index 3 or 4.
+			CheckRoom(array, index);
 			IEnumerator enumerator = GetEnumerator();
-			// Copying ends at whichever comes first, the end of the list or the end of the array.
-			// For example, 3 items copied into a 5-slot array at index 4 write only item 0 to slot
-			// 4.
-			while (enumerator.MoveNext() && index < array.Length) {
+			while (enumerator.MoveNext()) {
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 			}
 		}
@@ -89,12 +92,25 @@
 			return m_List.Add(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Accepts any object. A value that is neither a PDFAttachment nor a SignatureFieldInfo
+		/// gives false.
+		/// </summary>
 		public bool Contains(object value) {
-			return m_List.Contains(UnwrapHelper(value));
-		}
-
+			object inner;
+			return TryUnwrapHelper(value, out inner) && m_List.Contains(inner);
+		}
+
+		/// <summary>
+		/// Accepts any object. A value that is neither a PDFAttachment nor a SignatureFieldInfo
+		/// gives -1.
+		/// </summary>
 		public int IndexOf(object value) {
-			return m_List.IndexOf(UnwrapHelper(value));
+			object inner;
+			if (!TryUnwrapHelper(value, out inner)) {
+				return -1;
+			}
+			return m_List.IndexOf(inner);
 		}
 
 		public void Insert(int index, object value) {
@@ -125,7 +141,11 @@
 			if (readOnly) {
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Remove(UnwrapHelper(value));
+			// A value of a foreign type is never in the list, so there is nothing to remove.
+			object inner;
+			if (TryUnwrapHelper(value, out inner)) {
+				m_List.Remove(inner);
+			}
 		}
 
 		// ICollection
@@ -133,8 +153,10 @@
 		public void CopyTo(System.Array array, int index) {
 			// Enumerates the raw backing list and wraps each element, so the target array must
 			// accept PDFAttachment values or SetValue throws.
+			// A target that is too short is refused before anything is written.
+			CheckRoom(array, index);
 			IEnumerator enumerator = ((System.Collections.IEnumerable) m_List).GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length) {
+			while (enumerator.MoveNext()) {
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 			}
 		}
@@ -165,6 +187,30 @@
 			return ((PDFAttachment) o).Unwrap();
 		}
 
+		// Unwraps a value that is only looked up, never stored. Returns false when the value is
+		// neither a PDFAttachment nor a SignatureFieldInfo, so that no list item can match it.
+		// Null is a valid lookup value and stays null.
+		//
+		private bool TryUnwrapHelper(Object o, out Object inner) {
+			if (o == null || o is PDFAttachment || o is PdfSigning2.SignatureFieldInfo) {
+				inner = UnwrapHelper(o);
+				return true;
+			}
+			inner = null;
+			return false;
+		}
+
+		// Makes sure that the whole list fits into the array from index on
+		//
+		private void CheckRoom(System.Array array, int index) {
+			// Compares the last slot needed with the last slot there is, as a long so that a
+			// huge index cannot overflow. An empty list needs no slot and always passes.
+			int count = Count;
+			if (count > 0 && (long) index + count - 1 > array.GetUpperBound(0)) {
+				throw new System.ArgumentException("Operation prohibited: target array is too short.", "array");
+			}
+		}
+
 		// Safe wrapper/unwrapper
 		//
 		private Object WrapHelper(Object o) {
